When a picture has no address, or its load brings nothing back, the image control stays blank. On a poster grid or a channel list that leaves an empty hole, and the control gives a screen no way to put anything there. Let a screen name a second picture address, to be shown whenever the main one is missing or cannot be loaded. It must never replace a main picture that did load, and must work whichever of the two addresses is set first. Images that do not ask for a substitute should look and load exactly as now.

Reload clears Source as soon as Url changes, then has two ways to finish with nothing on screen. An empty address returns right after the clearing, and a load that yields null fails the `b is not null` test, so nothing is assigned. In both cases the control stays blank until Url changes to something else, because setting the same address again returns early. Cards and the live TV screen pass addresses such as a poster or a channel logo straight from their items, and some of those are probably empty or dead.

The substitute belongs in this control, because only here is the outcome of the load known. A screen could choose another address when its own is empty, but it never learns that ImageCache.Get came back with null. Exposing a loading state would tell it, yet every screen would then need its own handling and its own guard against late results. An optional FallbackUrl, null by default, keeps that in one place and fits the existing Url and DecodeWidth properties.

The order of assignment matters most. In an object initializer Url is usually written first, so its handler runs before the substitute address is known. With an empty Url, Reload finishes at once, and reading FallbackUrl only there would miss it. So the control has to remember that the main picture is absent, and a later change of FallbackUrl has to act on that. I keep this in a `_missing` flag that starts as true, since a control whose Url was never set has no main picture either. The handler for FallbackUrl calls ShowFallback, which does nothing unless the flag is set.

The second risk is a late result. The substitute is loaded asynchronously too, so Url may move on while it is in flight. Reload sets `_missing` to false whenever it starts on a new address, and ShowFallback checks the flag again after its await, along with whether FallbackUrl is still the address it asked for. A substitute arriving while a new main picture is loading or already shown is therefore dropped. If the new address also turns out missing, the same substitute is still the right one.

There is a narrower case where Url goes from one address to another and back before the first load ends. Two loads of the same address then both pass the `_loaded` check. If one brings a bitmap and the other null, the null must not bring the substitute over a good picture, so Reload turns to the fallback only while Source is null. In the opposite order, the successful load clears `_missing` and assigns Source, which also shuts out a substitute still on its way.

Take Url "" and FallbackUrl "blank", set in that order. Today the first assignment clears Source and returns, and there is nothing else to set. With the change, Reload marks the picture missing and ShowFallback finds no address yet; then the second assignment calls it again and "blank" is loaded. Take Url "poster" where the load gives null: today Source stays null, while now the control asks for "blank" and shows it if it arrives. If "poster" is set before "blank" and does load, "blank" is never requested.

If FallbackUrl equals the main address there is no point asking again for what has just failed, so ShowFallback stops there, in line with the present rule that a failed address is not retried. Changing FallbackUrl while the substitute is showing clears it and loads the new one, and setting it to null leaves the control blank. The substitute uses the DecodeWidth in force when its load starts, just as the main picture does. An exception from ImageCache.Get would still escape as it does now; I assume failures normally come back as null, which is worth checking.

Tests should pin down both assignment orders with an empty Url, a null result for the main address, and a successful main load that never requests the substitute. One more should complete the substitute after Url has moved to an address that loads, and expect the main picture to stay. Finally, a control without FallbackUrl should end with Source null for an empty or failed address, as today.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Картинка по URL через кэш картинок.
 /// При Stretch.UniformToFill/Fill не занижает свои размеры под фактическую картинку.
+/// Если основной картинки нет или она не загрузилась, показывает запасную (FallbackUrl).
 /// </summary>
 public sealed class AsyncImage : Image
 {
@@ -17,10 +18,19 @@
     public static readonly StyledProperty<int> DecodeWidthProperty =
         AvaloniaProperty.Register<AsyncImage, int>(nameof(DecodeWidth), 500);
 
+    public static readonly StyledProperty<string?> FallbackUrlProperty =
+        AvaloniaProperty.Register<AsyncImage, string?>(nameof(FallbackUrl));
+
     private string? _loaded;
+
+    // True while there is no main picture to wait for: Url is empty or its load gave nothing.
+    private bool _missing = true;
 
     public string? Url { get => GetValue(UrlProperty); set => SetValue(UrlProperty, value); }
     public int DecodeWidth { get => GetValue(DecodeWidthProperty); set => SetValue(DecodeWidthProperty, value); }
+
+    /// <summary>Запасная картинка на случай, когда Url пуст или не загрузился.</summary>
+    public string? FallbackUrl { get => GetValue(FallbackUrlProperty); set => SetValue(FallbackUrlProperty, value); }
 
     /// <summary>
     /// При UniformToFill и Fill занимаем всё доступное место (бесконечное — как 0),
@@ -43,6 +53,7 @@
     static AsyncImage()
     {
         UrlProperty.Changed.AddClassHandler<AsyncImage>((c, _) => c.Reload());
+        FallbackUrlProperty.Changed.AddClassHandler<AsyncImage>((c, _) => c.ShowFallback());
     }
 
     private async void Reload()
@@ -55,17 +66,48 @@
             return;
 
         _loaded = url;
+        _missing = false;
         // The old picture is cleared at once so a stale image never shows under a new URL.
         Source = null;
 
-        if (string.IsNullOrEmpty(url))
-            return;
-
-        Bitmap? b = await ImageCache.Get(url, DecodeWidth);
+        Bitmap? b = string.IsNullOrEmpty(url) ? null : await ImageCache.Get(url, DecodeWidth);
 
         // The load is async. If Url changed meanwhile, _loaded differs and this late result is
         // dropped.
-        if (_loaded == url && b is not null)
+        if (_loaded != url)
+            return;
+
+        if (b is not null)
+        {
+            _missing = false;
+            Source = b;
+        }
+        else if (Source is null)
+        {
+            _missing = true;
+            ShowFallback();
+        }
+    }
+
+    /// <summary>
+    /// Показывает запасную картинку, если основной нет. Иначе ничего не делает.
+    /// </summary>
+    private async void ShowFallback()
+    {
+        if (!_missing)
+            return;
+
+        string? fallback = FallbackUrl;
+        Source = null;
+
+        // The main URL has just failed, so the same address is not tried a second time.
+        if (string.IsNullOrEmpty(fallback) || fallback == _loaded)
+            return;
+
+        Bitmap? b = await ImageCache.Get(fallback, DecodeWidth);
+
+        // Dropped if a main picture is loading or shown by now, or FallbackUrl has changed.
+        if (_missing && fallback == FallbackUrl && b is not null)
         {
             Source = b;
         }
